Make boot-time project loading independent of how the view model's two dependencies are attached. Today an "arg0" boot event that arrives before the core services are assigned sets the path and then fails, so the project named at start-up never opens. Assigning the same boot services twice loads the project twice, and replaced boot services can still trigger loads. A boot project should load exactly once, as soon as the core services are available, unless a different path has been chosen meanwhile. Only the currently assigned boot services should be heard. Direct calls to Load should behave as they do now.

The boot path through this view model depends on wiring details that nothing here enforces. BootServicesDep subscribes BootService to RunBootServiceEvent as soon as a non-null value is assigned, so from that moment an "arg0" event can arrive. The handler sets ProjectFilePath and calls Load immediately. Load uses _coreServices directly, and that field is filled only by a separate property, CoreServicesDep. If the boot services are attached and fire first, the handler reaches a null field.

Take the boot services assigned, the core services not yet assigned, and an "arg0" event with the value C:\work\demo.proj. Under the present lines ProjectFilePath becomes that value, bindings are told, and Load then throws a NullReferenceException out of the event handler. When CoreServicesDep is assigned later, its setter only stores the reference, so nothing retries the load. The path is set but the project is not open. With the new lines the handler records that a boot load is owed, and assigning the core services calls LoadProject once with C:\work\demo.proj.

The second weakness is in the BootServicesDep setter, which adds the handler and never takes it away. Assigning the same instance twice leaves two subscriptions, so a single "arg0" event calls LoadProject twice. Assigning a different instance leaves the old one attached, and an event from it still overwrites the path and loads. Detaching from the held instance before storing the new one fixes both cases: the same instance assigned twice ends with one subscription and one load, and a replaced instance is no longer heard. Assigning null now detaches as well, which is what clearing the dependency ought to mean.

I treat these as one problem because both come down to the same promise: a project named at boot is loaded once, however the dependencies are attached. Fixing only the order would leave a double load when the boot services are reassigned. Fixing only the subscription would leave the start-up failure in place.

The simplest alternative for the ordering part is to skip Load when the core services are missing. That trades an exception for silence, and the project named at start-up still does not open. Another is to insist that CoreServicesDep is always assigned first, but the two properties look independent and nothing in them hints at a required order. Subscribing to the boot event only once both dependencies exist is also tempting, yet an event raised in between would then be lost altogether, path included. Remembering the request keeps the path update immediate and delays only the part that truly needs the core services.

A boolean is enough to remember it, because the path already lives in _projectFilePath. Keeping a second copy of the path would raise the question of which one wins, and a null copy could not be told apart from no request. If two "arg0" events arrive while the load is waiting, the later path replaces the earlier one and a single load follows, which is sensible since the first was never started.

Waiting does open a gap that needs closing. Between the boot event and the arrival of the core services, the view may write another path through the binding. Without care, the deferred load would then open whatever happens to be in the field, perhaps something half typed that nobody asked to load. So the ProjectFilePath setter withdraws the waiting load when the value actually differs from the current one. Writing the same path again leaves the request alone, since it still describes the boot project. The handler sets the path first and raises the flag afterwards, so its own assignment cannot cancel the request it is about to make.

In the CoreServicesDep setter I clear the flag before calling Load. If LoadProject throws, or leads to the property being assigned again, the same boot request is not replayed. The visible consequence is that assigning the core services can now start a load, and an exception from it surfaces at that assignment. That only happens while a boot load is waiting; in every other case the setter just stores the value, and replacing the core services later does not reload the project.

Direct calls to Load are left alone. The main window takes the view model from its resources and calls Load itself, and that call should keep passing the current path straight through. Calling it without core services remains an error, because there the caller chose the moment. I also keep the boot load independent of CanLoad, as the handler's summary says today, so a missing file is still handed on to the core services. The comments that say the boot event loads at once need to describe the waiting case too.

Tests should use fake services that count LoadProject calls and record the path. They should cover the boot event before and after the core services are assigned, the same boot services assigned twice, an event from a replaced instance, and a different path written while a load waits, which must give no load at all. One more should check that a key other than "arg0" still does nothing. I assume the events arrive on the same thread that assigns the dependencies, which is probably so at start-up but is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Holds the project file path and loads that project through the core services. The path comes
  * either from the view, through the ProjectFilePath binding followed by Load, or from the boot
- * services, whose "arg0" event sets the path and loads at once. CanLoad has no stored state and is
- * recomputed from the path on every read.
+ * services, whose "arg0" event sets the path and loads it: at once when the core services are
+ * already assigned, otherwise as soon as they are. The two dependencies can therefore be assigned
+ * in either order. CanLoad has no stored state and is recomputed from the path on every read.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +17,9 @@
         private ICoreServices _coreServices;
         private IBootServices _bootServices;
         private string _projectFilePath;
+        // True while a project named by the boot services waits for the core services. The path to
+        // load is the one in _projectFilePath.
+        private bool _bootLoadPending;
         #endregion
         #region INotifyPropertyChanged members
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,6 +31,13 @@
             }
             set {
                 _coreServices = value;
+                // A boot event may have come before the core services did; its load is made up for
+                // here. The flag is cleared first so that the request is never served twice, even
+                // if loading fails.
+                if (_coreServices != null && _bootLoadPending) {
+                    _bootLoadPending = false;
+                    Load();
+                }
             }
         }
         public IBootServices BootServicesDep {
@@ -34,6 +45,11 @@
                 return _bootServices;
             }
             set {
+                // Let go of the services held so far: a replaced instance must not load projects
+                // any more, and the same instance assigned again must not load them twice.
+                if (_bootServices != null) {
+                    _bootServices.RunBootServiceEvent -= BootService;
+                }
                 _bootServices = value;
                 if (_bootServices != null) {
                     _bootServices.RunBootServiceEvent += BootService;
@@ -41,13 +57,19 @@
             }
         }
         /// <summary>
-        /// Only the "arg0" key is handled; other boot keys are ignored. Load runs straight away
-        /// without consulting CanLoad.
+        /// Only the "arg0" key is handled; other boot keys are ignored. The path is set straight
+        /// away. Load follows at once if the core services are assigned, and otherwise waits for
+        /// them; in both cases it runs without consulting CanLoad.
         /// </summary>
         protected void BootService(object sender, BootServiceEventArgs e) {
             if (e.Key == "arg0") {
                 ProjectFilePath = e.Value;
-                Load();
+                if (_coreServices != null) {
+                    Load();
+                } else {
+                    // Set after the path, because a change of path withdraws a waiting load.
+                    _bootLoadPending = true;
+                }
             }
         }
         #endregion
@@ -66,6 +88,11 @@
                 return _projectFilePath;
             }
             set {
+                // A waiting boot load is meant for the boot path only. Once another path is chosen
+                // it is withdrawn, so that a path nobody asked to load is not loaded by itself.
+                if (value != _projectFilePath) {
+                    _bootLoadPending = false;
+                }
                 _projectFilePath = value;
                 OnPropertyChangedEvent("ProjectFilePath");
                 // CanLoad depends only on the path, so its change is announced here every time the
@@ -76,8 +103,8 @@
         #endregion
         #region Methods
         public void Load() {
-            // CoreServicesDep must be assigned first; the path is passed as is, even when CanLoad
-            // is false.
+            // CoreServicesDep must be assigned first, as a direct call does not wait for it the way
+            // a boot load does; the path is passed as is, even when CanLoad is false.
             _coreServices.LoadProject(ProjectFilePath);
         }
         #endregion
